The participant context passes whatever step name and row counts it gets straight to the step journal and the progress report. An empty or blank step name becomes a journal key that different steps share, and one step's record can then read as another's completion. A negative row count goes out as progress. Either mistake surfaces later, far from its cause, in stored data or a progress display. Such calls should fail at once, with an argument exception that names the command and the step, so a participant bug is obvious where it happens.

The context is a thin facade. `ReportProgressAsync` hands `step`, `processed` and `totalRows` unchanged to the `_reportProgress` delegate. `FindCompletedStepAsync` and `RecordStepAsync` pass `step` to `_store` together with `Command.CommandId`. The journal is keyed by the pair of command id and step name, and participants use the table name as the step. Nothing on this path checks that name. A participant that passes an empty or whitespace name writes every such step under one key. A later `FindCompletedStepAsync` with the same blank name then returns the first record, and resume logic treats unrelated work as already done. That is a data problem, not just a bad message, and it surfaces long after the call that caused it.

Progress has the same gap. `processed` and `totalRows` are signed longs. A negative value from a faulty count goes straight into the report, and the report is probably persisted or shown to an operator with no hint of which command produced it. The field comment already states the delegate's contract: step name, processed rows, and total rows, with total null when unknown. Negative values are not ruled out by that contract, so rejecting them adds a new rule rather than enforcing what is already documented.

I validate in the context, not in the store or the reporter, because the context is the one place that knows `Command.CommandId`. The store only sees a key, and the reporter only sees numbers. A message that reads "Команда {CommandId}, шаг '…'" tells whoever reads the log which command and which step failed. I use `ArgumentException` and `ArgumentOutOfRangeException` because the fault lies with the caller's arguments, not with the journal's state. I do not wrap store exceptions in the context: the executor may distinguish failure types for retries, and wrapping them would change what it sees. The step check goes into one private instance method, `EnsureStepName`, because the journal methods and the progress method all need it and it has to read `Command`.

For progress I reject `processed < 0` and `totalRows < 0`. With `long?`, the lifted comparison makes null compare false, so an unknown total still passes, as the field comment promises. I deliberately do not require `processed <= totalRows`. Rows can appear in the source between the count and the copy, so overshooting the total is plausible, and rejecting it would break a legitimate run. I also leave `entry` in `RecordStepAsync` unchecked, because its type's shape does not matter to this fix.

The three expression-bodied members become block bodies. That means the exceptions are thrown synchronously instead of coming back as a faulted `Task`. The participant awaits these calls directly, with `context.RecordStepAsync(table.Name, entry, ct)`, `ReportProgressAsync(table.Name, deleted …)` and `ReportProgressAsync(table.Name, 0 …)`, so for it the exception appears at the same await either way. Valid calls behave exactly as before, because the delegate and the store receive the same arguments. The field comment on `_reportProgress` should say that the counts arrive non-negative, so I extend it.

Two examples. Today `ReportProgressAsync("Orders", -1)` invokes the reporter with `("Orders", -1, null, ct)`. With the change it throws `ArgumentOutOfRangeException` for `processed`, the actual value is -1, and the message names the command and step 'Orders'. Today `RecordStepAsync("  ", entry, ct)` stores the entry under command id plus "  ". With the change it throws `ArgumentException` for `step` whose message gives the command id, and the store is never called. `ReportProgressAsync("Orders", 0)` and `ReportProgressAsync("Orders", 10, null)` behave exactly as now.

Tests should cover four things. First, null, empty and whitespace step names throw from all three methods and never reach the store or the delegate. Second, negative `processed` and negative `totalRows` throw with the matching parameter names. Third, a null `totalRows` and a `processed` larger than `totalRows` still reach the delegate unchanged. Fourth, the messages contain the command id.

@@ -17,7 +17,7 @@
     private readonly TransferInboxStore _store;
     /// <summary>
     /// Arguments are step name, processed rows and total rows; total is null when the count is not
-    /// known.
+    /// known. The step name is never blank and neither count is negative by the time it is called.
     /// </summary>
     private readonly Func<string, long, long?, CancellationToken, Task> _reportProgress;
 
@@ -50,16 +50,43 @@
 
     /// <summary>Сообщить о ходе шага.</summary>
     public Task ReportProgressAsync(string step, long processed, long? totalRows = null,
-        CancellationToken ct = default) =>
-        _reportProgress(step, processed, totalRows, ct);
+        CancellationToken ct = default)
+    {
+        EnsureStepName(step);
+        if (processed < 0)
+            throw new ArgumentOutOfRangeException(nameof(processed), processed,
+                $"Команда {Command.CommandId}, шаг '{step}': число обработанных строк не может быть отрицательным.");
+        if (totalRows < 0)
+            throw new ArgumentOutOfRangeException(nameof(totalRows), totalRows,
+                $"Команда {Command.CommandId}, шаг '{step}': общее число строк не может быть отрицательным.");
+        return _reportProgress(step, processed, totalRows, ct);
+    }
 
     /// <summary>
     /// Уже сделанный шаг этой команды в журнале или null, если шаг ещё не записан.
     /// </summary>
-    public Task<StepJournalEntry?> FindCompletedStepAsync(string step, CancellationToken ct) =>
-        _store.FindStepAsync(Command.CommandId, step, ct);
+    public Task<StepJournalEntry?> FindCompletedStepAsync(string step, CancellationToken ct)
+    {
+        EnsureStepName(step);
+        return _store.FindStepAsync(Command.CommandId, step, ct);
+    }
 
     /// <summary>Записать сделанный шаг этой команды в журнал.</summary>
-    public Task RecordStepAsync(string step, StepJournalEntry entry, CancellationToken ct) =>
-        _store.RecordStepAsync(Command.CommandId, step, entry, ct);
+    public Task RecordStepAsync(string step, StepJournalEntry entry, CancellationToken ct)
+    {
+        EnsureStepName(step);
+        return _store.RecordStepAsync(Command.CommandId, step, entry, ct);
+    }
+
+    /// <summary>
+    /// Имя шага вместе с CommandId — ключ записи в журнале; пустое имя склеило бы разные шаги
+    /// в одну запись, поэтому такой вызов обрывается сразу.
+    /// </summary>
+    private void EnsureStepName(string step)
+    {
+        if (string.IsNullOrWhiteSpace(step))
+            throw new ArgumentException(
+                $"Команда {Command.CommandId}: имя шага не задано, без него шаг нельзя найти в журнале или отчитаться о нём.",
+                nameof(step));
+    }
 }
